Saving a new payment batch goes wrong whenever the batch-number uniqueness lookup does anything other than succeed. If the lookup fails, the form still tries to add the batch. That add may even succeed, yet it is reported as a failure: no follow-up prompt appears and the form is not marked clean. The lookup's own result also sits in the save result, so a duplicate rejected by the add may not be recognised. Saving should stop when uniqueness cannot be checked. The outcome of the add alone should decide the duplicate message and whether the form counts as saved.

In DefaultSaveRule the uniqueness check runs `res += LookupCriteria.LoadByID()` and then tests `(res.IsSuccess) && (res[0].Code != PaymentBatch.ResultCodes.NoDataFound)`. Only an existing batch should take the duplicate branch. Everything else goes to the else branch, including a lookup that fails outright. That branch checks the dates and calls `sourcePaymentBatch.Add()`. So a lookup error does not stop the save. The form tries to add a batch whose number was never checked.

There is a second problem. The failure from the lookup stays inside `res`. After `res += sourcePaymentBatch.Add()`, the test `if (res.IsSuccess)` is still false, even when the add itself worked. The batch may then be stored while `savedFlag` stays false. The user gets no "create another" prompt and the form is not marked clean. If they save again, they run into their own batch as a duplicate.

Even on the normal path the lookup leaks into the add's outcome. When no batch exists, `res` keeps the NoDataFound entry ahead of whatever the add returns. The duplicate test after a failed add reads `res.Code` and `res.Description`. Since the lookup is read through `res[0]`, those properties probably reflect the first entry, which is the lookup's, not the add's. The comparison against `PaymentBatch.ResultCodes.Duplicate`, or 6007 with "Cannot insert duplicate key", may then never match. The friendly DUPLICATEPaymentBatch message would be lost and only the raw failure shown.

The cleanest cure is to keep each step's result in its own variable. The lookup goes into a local `lookupRes`, giving three clear outcomes. If `lookupRes` is not a success, it is appended to `res` and nothing is added, so the failure is still reported. If it succeeds and its first entry is not NoDataFound, the duplicate message is shown as before. Otherwise the existing date check and add follow. The add is captured in `addRes`, appended to `res`, and the duplicate test reads `addRes.Code` and `addRes.Description`. I keep the `[0].Code` indexing for the lookup because that is how the file already reads the lookup's code. I only point it at the lookup's own result.

I considered reordering the existing condition, for example testing NoDataFound first. That does not help, because the lookup entry would still end up in `res` and colour the add. Clearing `res` after the lookup would work but throws away context less explicitly than separate locals.

The last part is the clean flag. It is currently set only when `res.IsSuccess && savedFlag`. `savedFlag` is set only right after a successful add, and then `CheckToCreateAnotherPaymentBatch` adds its own result. If the follow-up prompt cannot be built or opened, the saved batch leaves the form dirty. That is the same "stored but treated as unsaved" trap. Testing `savedFlag` alone matches the comment that only a saved batch leaves the form clean, so I extend that comment instead of contradicting it. The prompt's failure is still returned in `res`.

Take two examples. First, the lookup returns a severe error. Today the date check runs, `Add()` is called, and the result is a failure even if the insert succeeded, with no prompt. With the change, no add happens and the returned result carries the lookup's error. Second, the lookup returns NoDataFound and the add fails with `PaymentBatch.ResultCodes.Duplicate`. Today the duplicate test probably sees the NoDataFound code and shows no message. With the change it sees the add's code and shows DUPLICATEPaymentBatch.

Behaviour that does not change: a found batch still gives the duplicate message, an invalid date range still stops the add, and a successful save still opens the prompt. A test should pin down three things. A failing lookup must never call Add. A Duplicate code from Add after NoDataFound must produce the duplicate message. A successful add whose follow-up prompt fails must still leave IsClean true.

@@ -135,11 +135,17 @@
 				{   //check for batch number uniqueness
 					IPaymentBatch LookupCriteria = (IPaymentBatch)NewComponent(m_PAYMENTBATCHMoniker, CurrentUser);
 					LookupCriteria.Number = sourcePaymentBatch.Number;
-					// Loading by number is used as a uniqueness check; NoDataFound on the
-					// first entry means no batch with that number exists, anything else is treated
-					// as a duplicate.
-					res += LookupCriteria.LoadByID();
-					if ((res.IsSuccess) && (res[0].Code != PaymentBatch.ResultCodes.NoDataFound))
+					// Loading by number is used as a uniqueness check. The lookup keeps its own
+					// result so that its entries do not end up in the save result: a failed lookup
+					// stops the save, NoDataFound on the first entry means no batch with that number
+					// exists, and any other successful load is treated as a duplicate.
+					Result lookupRes = LookupCriteria.LoadByID();
+					if (!lookupRes.IsSuccess)
+					{
+						// Uniqueness could not be established, so nothing is added.
+						res += lookupRes;
+					}
+					else if (lookupRes[0].Code != PaymentBatch.ResultCodes.NoDataFound)
 					{
 						// Nothing is saved, so the form is not marked clean below.
 						res = DisplayMessage("DUPLICATEPaymentBatch", MessageBoxType.Stop);
@@ -158,7 +164,10 @@
 
 						if (rangeIsvalidFlag) // in order to add, date ranges must be valid
 						{
-							res += sourcePaymentBatch.Add();
+							// The add keeps its own result as well, so the duplicate check below reads
+							// the add's code and description rather than an earlier entry.
+							Result addRes = sourcePaymentBatch.Add();
+							res += addRes;
 							if (res.IsSuccess)
 							{
 								savedFlag = true;
@@ -169,9 +178,9 @@
 							else
 							{
 								//check for duplicate, if so, show message box
-								if ((res.Code == PaymentBatch.ResultCodes.Duplicate) || //for duplicate message from LOSDOP
-									((res.Code == 6007) && //for direct DB failure
-									(res.Description.IndexOf("Cannot insert duplicate key") >= 0)))
+								if ((addRes.Code == PaymentBatch.ResultCodes.Duplicate) || //for duplicate message from LOSDOP
+									((addRes.Code == 6007) && //for direct DB failure
+									(addRes.Description.IndexOf("Cannot insert duplicate key") >= 0)))
 								{
 									res = DisplayMessage("DUPLICATEPaymentBatch", MessageBoxType.Stop);
 								}
@@ -189,8 +198,9 @@
 				}
 				// validate page controls was true
 			}
-			// only a saved batch leaves the form clean
-			if (res.IsSuccess && savedFlag)
+			// only a saved batch leaves the form clean; a failure while offering another batch
+			// does not undo a save that already happened
+			if (savedFlag)
 			{
 				this.IsClean = true;
 			}
